The deck management tests say too little about the cards nobody touched. After a swap they look only for the ids of the two cards involved and the deck size, so an exit that loses one card and doubles another still passes. A refused exit is checked through a single card at most, and the deck Autobuild picks is never compared with what the local server receives. The tests should hold the whole saved deck and inventory to account after refused and accepted exits, and cover putting a removed card back and autobuilding from an unfinished deck.

The deck screen makes one central promise: edits stay on the screen until the player leaves with exactly 12 cards, and then those 12 cards, and no others, become the saved deck. The tests here exercise that promise, but mostly by looking up single ids. I want them to describe the complete result, because a screen that moves cards between two collections can go wrong with cards the player never tapped.

The swap test shows the gap most clearly. At its end it asserts that card 8 is in the inventory, that the profile deck counts 12, that the server's DefenseCardsIDs contain 13 and that they do not contain 8. Each of those is right, and together they still leave ten or more cards without any statement about them. The inventory side is looser still, since finding card 8 there says nothing about what else it holds.

A concrete case makes this plain. Suppose the exit saves the swap but also drops card 5 and stores card 1 twice. The count is still 12, card 13 is still present on the server and card 8 is still absent, so those assertions all pass. Compared as a sorted whole, the expected deck has one 1 and one 5, while the saved one has two 1s and no 5. The arrays differ and the test fails, which is what I want from it.

The refused exit has the same weakness. With 11 cards the test checks that Done is disabled, that ExitScreen returns false, and that the profile deck still contains card 8. A half-finished save that leaves card 8 in the deck but also copies it into the inventory goes unnoticed. In the second-copy test there is nothing at all about the profile once ExitScreen returns false; the last assertion is the refusal itself.

Autobuild is the one place that already compares complete arrays, for both deck and inventory, and that is the model I follow. What it lacks is the moment before leaving and the moment after. It never reads DeckCount, it does not check that the profile is still unchanged while the built deck is only on screen, and it never compares the chosen twelve with the server's state.

So I take the sorted-array comparison from the Autobuild test and make it the common way to state a saved result. SavedDeck and SavedInventory read the two collections in id order, and AssertSaved compares both at once. Checking them together matters: a card that vanishes from the deck without arriving in the inventory shows up on one side only, and a test that looks at one side can miss it.

For expected values I prefer to start from what the profile holds when the screen opens, instead of writing out the default deck as literals. The tests tap 5 and 8 in the deck and 13 in the collection, so those three are certain, but the rest of the default deck is content data that these cases have no reason to repeat. Swap takes the starting ids and replaces one by another. For a small set such as 1, 5, 8, swapping 8 for 13 gives 1, 5, 13, and the same call on the inventory with the two ids reversed gives its expected side.

Swap replaces every occurrence of the id it is given, so it is only sound for a card held once in that collection. Card 1 is owned twice, with one copy in the deck and one in the inventory, so I keep it out of the swapped ids and note the restriction beside the helper. For 5, 8 and 13 the Autobuild result supports this, since each appears once across its deck and inventory arrays.

The server check is shaped a little differently. The swap test already uses Assert.Contains on DefenseCardsIDs, so AssertUploaded stays with that form: the number of ids must equal the expected length, and each expected id must be present. Because a saved deck holds distinct ids, equal length plus full membership leaves no room for an extra or doubled card. Order on the server is deliberately left open, as nothing here says the upload keeps one.

I only read the server after an accepted exit. Whether the local server holds any public state for the user before the first upload still has to be checked, and a refused-exit test that depends on that would be fragile for the wrong reason. The profile is the right thing to inspect at that point anyway, because that is where a wrongly accepted save would land first. After an exit I let five frames run before decoding, the same wait the swap test probably needs for its upload.

Two routes through the screen have no case of their own, and I think both deserve one. The first is changing one's mind: take out 5 and 8, read 10/12, put 8 back, read 11/12, get refused, then use 13 for the last place. The final deck must be the starting deck with 5 replaced by 13, and card 8 must end where it began, without an extra copy in the inventory. This relies on a removed card being tappable in the collection, which should hold given that the tap helper chooses between the deck and collection views.

The second is pressing Autobuild on an unfinished deck. Starting from a full deck, a builder that merely tops up free places and one that really picks the strongest cards are told apart only by the final ids, and nothing shows what happens when wanted cards have just been taken out. Removing 5 and 8 first gives 10/12, and the result must be the same twelve ids as from a full deck, with the same leftovers 0, 1, 1, 2, 3. Both Autobuild cases therefore share one pair of expected arrays, so they cannot drift apart.

I also considered replacing the single-id assertions altogether, since the full comparison covers most of them. I keep them in the swap test: they name the two cards the scenario is about, and when one fails it says directly which half of the swap went missing. The full comparison then answers the other question, whether anything else moved.

What these cases should pin down, then, is that the saved deck and inventory are exactly the starting ones after any refusal, exactly the requested exchange after a swap by hand, and exactly the strongest set after Autobuild, with the server agreeing where an exit has gone through. The opening comment gains a sentence saying that saved cards are compared whole, since that is now a convention a later test here ought to follow.

@@ -4,8 +4,10 @@
  * deck and inventory card views, then activates it; taps go straight to each card's
  * Holdable.OnTapped. Deck edits show at once in the DeckCount text but reach
  * PlayerProfile.DefenseCards only when ExitScreen succeeds, which needs exactly 12 cards; after
- * that the tests also read the local server's public state. The ToggleCards test checks
- * interactable flags, sibling order and the reset to the first tab when the cards change.
+ * that the tests also read the local server's public state. Saved cards are compared whole, as
+ * sorted ids, so a card that is lost, doubled or moved unasked fails the test. The ToggleCards
+ * test checks interactable flags, sibling order and the reset to the first tab when the cards
+ * change.
  */
 using System.Linq;
 using MelriLor.PCubed;
@@ -58,6 +60,46 @@
             CardScreens.Card(grid, cardId, inDeck).GetComponent<Holdable>().OnTapped.Invoke();
         }
 
+        // Diamonds 13 and 27, golds 8-11 and the six silvers; no bronze, no copy.
+        private static readonly int[] StrongestDeck = { 4, 5, 6, 7, 8, 9, 10, 11, 13, 17, 21, 27 };
+
+        // Every card Autobuild does not choose, including the second copy of card 1.
+        private static readonly int[] StrongestLeftovers = { 0, 1, 1, 2, 3 };
+
+        private static int[] SavedDeck()
+        {
+            return PlayerProfile.DefenseCards.Deck.Cards.OrderBy(id => id).ToArray();
+        }
+
+        private static int[] SavedInventory()
+        {
+            return PlayerProfile.DefenseCards.Inventory.Cards.OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>The same cards with one id replaced; only for a card held once.</summary>
+        private static int[] Swap(int[] cards, int taken, int added)
+        {
+            return cards.Select(id => id == taken ? added : id).OrderBy(id => id).ToArray();
+        }
+
+        private static void AssertSaved(int[] deck, int[] inventory)
+        {
+            Assert.Equal(deck, SavedDeck());
+            Assert.Equal(inventory, SavedInventory());
+        }
+
+        private static void AssertUploaded(int[] deck)
+        {
+            // The ids of a deck are distinct, so the same length with every id present means the
+            // same cards, in whatever order the server holds them.
+            MCTPublicUserState state = ServerState();
+            Assert.Equal(deck.Length, state.DefenseCardsIDs.Count());
+            foreach (int id in deck)
+            {
+                Assert.Contains(id, state.DefenseCardsIDs);
+            }
+        }
+
         private static MCTPublicUserState ServerState()
         {
             // Decodes the public state the local server holds for the current user; each call
@@ -75,6 +117,8 @@
             GameObject grid;
             CardManagementContainer deck = Screen(out grid);
             Animator ui = SceneParts.Flow;
+            int[] startDeck = SavedDeck();
+            int[] startInventory = SavedInventory();
             // The default deck starts full at 12 of 12.
             Assert.Equal("12/12", deck.DeckCount.text);
 
@@ -86,6 +130,7 @@
             Assert.False(deck.DoneButton.interactable);
             Assert.False(deck.ExitScreen("cityhub.enter"));
             Assert.Contains(8, PlayerProfile.DefenseCards.Deck.Cards);
+            AssertSaved(startDeck, startInventory);
 
             // Put diamond card 13 in from the collection, then leave.
             deck.ShowCardsAll();
@@ -103,6 +148,39 @@
             Assert.Equal(12, PlayerProfile.DefenseCards.Deck.Count);
             Assert.Contains(13, ServerState().DefenseCardsIDs);
             Assert.DoesNotContain(8, ServerState().DefenseCardsIDs);
+
+            // Nothing but the two swapped cards has moved, in the profile or on the server.
+            int[] newDeck = Swap(startDeck, 8, 13);
+            AssertSaved(newDeck, Swap(startInventory, 13, 8));
+            AssertUploaded(newDeck);
+        }
+
+        [Fact]
+        public void ACardPutBackEndsWhereItBegan()
+        {
+            Assert.True(Harness.Boot());
+            GameObject grid;
+            CardManagementContainer deck = Screen(out grid);
+            int[] startDeck = SavedDeck();
+            int[] startInventory = SavedInventory();
+            deck.ShowCardsAll();
+
+            // Two cards out, then one of them straight back in: still one short.
+            Tap(grid, 5, true);
+            Tap(grid, 8, true);
+            Assert.Equal("10/12", deck.DeckCount.text);
+            Tap(grid, 8, false);
+            Assert.Equal("11/12", deck.DeckCount.text);
+            Assert.False(deck.ExitScreen("cityhub.enter"));
+            AssertSaved(startDeck, startInventory);
+
+            // Card 13 takes the place of card 5, and only those two change sides.
+            Tap(grid, 13, false);
+            Assert.True(deck.ExitScreen("cityhub.enter"));
+            Engine.RunFrames(5);
+            int[] newDeck = Swap(startDeck, 5, 13);
+            AssertSaved(newDeck, Swap(startInventory, 13, 5));
+            AssertUploaded(newDeck);
         }
 
         [Fact]
@@ -112,6 +190,9 @@
             GameObject grid;
             CardManagementContainer deck = Screen(out grid);
             deck.ShowCardsAll();
+
+            int[] startDeck = SavedDeck();
+            int[] startInventory = SavedInventory();
 
             // A full deck takes no 13th card.
             Tap(grid, 13, false);
@@ -123,6 +204,7 @@
             Tap(grid, 1, false);
             Assert.Equal("11/12", deck.DeckCount.text);
             Assert.False(deck.ExitScreen("cityhub.enter"));
+            AssertSaved(startDeck, startInventory);
         }
 
         [Fact]
@@ -132,15 +214,36 @@
             GameObject grid;
             CardManagementContainer deck = Screen(out grid);
 
-            // Autobuild leaves a deck of 12, since ExitScreen accepts it.
+            int[] startDeck = SavedDeck();
+            int[] startInventory = SavedInventory();
+
+            // Autobuild leaves a deck of 12, which is not saved until ExitScreen accepts it.
             deck.Autobuild();
-            Assert.True(deck.ExitScreen("cityhub.enter"));
-
-            // Diamonds 13 and 27, golds 8-11 and the six silvers; no bronze, no copy.
-            int[] expected = { 4, 5, 6, 7, 8, 9, 10, 11, 13, 17, 21, 27 };
-            Assert.Equal(expected, PlayerProfile.DefenseCards.Deck.Cards.OrderBy(id => id).ToArray());
-            // Every card not chosen stays in the inventory, including the second copy of card 1.
-            Assert.Equal(new[] { 0, 1, 1, 2, 3 }, PlayerProfile.DefenseCards.Inventory.Cards.OrderBy(id => id).ToArray());
+            Assert.Equal("12/12", deck.DeckCount.text);
+            AssertSaved(startDeck, startInventory);
+            Assert.True(deck.ExitScreen("cityhub.enter"));
+
+            AssertSaved(StrongestDeck, StrongestLeftovers);
+            Engine.RunFrames(5);
+            AssertUploaded(StrongestDeck);
+        }
+
+        [Fact]
+        public void AutobuildFromAnUnfinishedDeckTakesTheSameCards()
+        {
+            Assert.True(Harness.Boot());
+            GameObject grid;
+            CardManagementContainer deck = Screen(out grid);
+
+            // Two cards that Autobuild wants are taken out by hand first.
+            Tap(grid, 5, true);
+            Tap(grid, 8, true);
+            Assert.Equal("10/12", deck.DeckCount.text);
+
+            deck.Autobuild();
+            Assert.Equal("12/12", deck.DeckCount.text);
+            Assert.True(deck.ExitScreen("cityhub.enter"));
+            AssertSaved(StrongestDeck, StrongestLeftovers);
         }
 
 
